GetColor only recognises a bare colour word, so common ways of writing a plate colour, such as "蓝色", "蓝牌" or "蓝色牌", come out as the unknown code "5". Accept these written forms for all five colours, so known colours aren't reported as unknown. Everything else must keep its current code.

GetColor switches directly on the text it receives, and its cases are single characters such as "蓝" and "黄". Any longer text falls to the default and becomes "5", the same code that null or a meaningless value gets. So "蓝色" yields "5" although the colour is perfectly clear, and whoever receives the code cannot tell it from a colour nobody knew. The existing comment already says that GetPlateColorCode does not demand an exact match, which makes the strictness here easy to trip over.

I don't want to loosen the match to a search for a colour word anywhere in the text. A mixed name such as "黄绿" gives "5" today, and a search would turn it into plain yellow or plain green depending on the order of the checks. Calling GetPlateColorCode is no way out either, since its numbering differs: yellow is "1" here and "2" there. Removing one known ending before the switch keeps the cases and their codes as they are and only widens how a colour may be written.

The endings are "色牌", "色" and "牌", and the order matters. If "牌" were tried before "色牌", "蓝色牌" would shrink to "蓝色" and still miss every case. With the longest first, "蓝色牌" becomes "蓝" and gives "0" instead of "5", and "黄色" gives "1" instead of "5". "黄绿色" becomes "黄绿", matches nothing and stays at "5". Null has to pass through untouched so that it still reaches the default, and a lone "色" becomes an empty string, which also gives "5". I compare ordinally so the culture of the machine plays no part.

The comment on GetColor has to change too, because it promises an exact match. A test should pin each of the five colours bare and with each ending, plus null, "黄绿" and "黄绿色" at "5". The one visible difference for callers is that suffixed names stop giving "5"; probably nobody depends on that, but it is worth checking where the method is called.

@@ -69,11 +69,12 @@
 		}
 
 		/// <summary>
-		/// Needs an exact match, unlike GetPlateColorCode, and uses its own numbering: yellow is
-		/// "1" here but "2" there, and anything else, null included, gives "5".
+		/// Needs an exact colour word, optionally followed by one of ColorSuffixes ("蓝", "蓝色"),
+		/// unlike GetPlateColorCode, and uses its own numbering: yellow is "1" here but "2" there,
+		/// and anything else, null and mixed colours such as "黄绿" included, gives "5".
 		/// </summary>
 		public static string GetColor(string plateColor) {
-			switch (plateColor) {
+			switch (RemoveColorSuffix(plateColor)) {
 				case "蓝":
 					return "0";
 				case "黄":
@@ -88,5 +89,19 @@
 					return "5";
 			}
 		}
+
+		// Longest first, so that "蓝色牌" is cut down to "蓝" and not to "蓝色".
+		private static readonly string[] ColorSuffixes = { "色牌", "色", "牌" };
+
+		private static string RemoveColorSuffix(string plateColor) {
+			if (plateColor == null)
+				return null;
+
+			foreach (string suffix in ColorSuffixes) {
+				if (plateColor.EndsWith(suffix, StringComparison.Ordinal))
+					return plateColor.Substring(0, plateColor.Length - suffix.Length);
+			}
+			return plateColor;
+		}
 	}
 }
